Selecting a robot item and pressing on the battlefield does nothing: the press is traced to a point on the background, and then no robot appears and no MP is spent. Make placement work. A press should put the selected robot down, charge MP for it and end the selection. It should be refused when MP is short, when too many robots of that type are standing, or when another robot is too close. Designers need to tune these rules, and the HUD needs each price, count and refusal reason. A selection must not survive into the next battle.

The selection half of this feature already exists. SetCurUseingItem stores an item type and a robot prefab, and LateUpdate waits for a press while something is selected, casts a ray against the background layer and hands hit.point to PutRobotInScene. That method checks the selection, bounds-checks the enum value as an index into m_ItemList and fetches the Item component, but the block guarded by itemScript is empty. Every successful press therefore ends with nothing happening.

With the starting 10 MP, a selected robot and a press that hits the background at (3, 0, 0), the present code passes all its checks and returns. No object is created, MP is still 10 and the same type stays selected. With the new code and a default price of 10, a robot stands at (3, 0, 0), MP is 0 and the selection is NONE.

The price needs a source. Item has its own m_mpCost, which it compares with GetItemMp and charges through SubItemMp, and the HUD reaches items through UserItem with the owner character as the user. I could call UseItem from PutRobotInScene, but a placed robot has no user to pass, and whatever effect the item applies to a character would probably run as well. I prefer to keep placement separate and price it here, in a table indexed by item type.

The parallel-table form follows m_maxMp and m_timePerMpIncrease, which designers already tune as plain arrays. The tables hold price, maximum number standing and lifetime per type, and I size them with a named slot count that the prefab array and m_ItemList share. An array of small serializable objects would group the values better, but its elements can be null on a component created from code, so plain numbers are safer.

Spending MP without any other limit would let a player with a full bar cover the field, since the first level caps MP at 500. So each type has a maximum number standing, and all robots share a minimum distance. A maximum alone could block a type for the rest of the battle if nothing ever destroys its robots, which is why a robot also has a lifetime. A lifetime of 0 leaves removal to other code. The defaults of 2 robots, 1 unit and 30 seconds are starting points for tuning.

The rules fall into two groups. Whether the type has an item, whether MP covers the price and whether the type is at its maximum do not depend on the position, and a HUD wants those answers before any press, to grey out a button. The distance rule needs a position. I therefore split the test into CheckRobotType and CheckPlace, where CheckPlace first requires a selection, then asks the type rules, and measures distances last.

The comparisons at the boundary matter. MP equal to the price is enough, because only a smaller value is refused. The maximum counts robots already standing, so with a maximum of 2 the third one is refused. A robot exactly at the minimum distance is accepted. For example, with one robot at (3, 0, 0) and MP back at 10, a press at (3.5, 0, 0) gives a squared distance of 0.25 against 1 and is refused as TOO_CLOSE, while a press at (4, 0, 0) succeeds.

A refusal must cost nothing and must keep the selection, so the player can simply press somewhere better. A success clears the selection, which makes each robot a deliberate choice. PutRobotInScene keeps its signature and its void return, and the outcome goes out through an event that carries the type, the result and the position. The type is read before the selection is cleared, otherwise listeners would always receive NONE after a success.

Counting standing robots needs care, because they can disappear through their lifetime or through other code that destroys them. A counter that goes up and down would need every such place to report back. Instead I keep a list of placed robots and drop entries whose object tests false, relying on the way Unity objects compare after destruction. The prune runs whenever a count or a distance is asked for, so no work is needed in Update.

Once presses have an effect, the press that selects an item becomes a hazard. If a button handler selects on press rather than on release, LateUpdate would see the same press in the same frame and place a robot under the button. Recording Time.frameCount in SetCurUseingItem and skipping that frame closes this case. It assumes that GameInput.OnPressed is true only in the frame a press begins, which still has to be checked.

A related case is pressing a HUD button while a robot is selected. The ray passes through to the background, so pressing the same button again to cancel could place the robot first. I add a placement area given as fractions of the screen, and presses outside it are ignored. It defaults to the full screen, because the right margins depend on the HUD layout, so the scene has to narrow it for this protection to take effect.

The selection is static, and OnDestroy currently clears only Active, as its comment says. That was harmless while placement did nothing, but now a robot selected at the end of one battle could be put down by the first press of the next. OnDestroy therefore clears the selection too. I put the clearing in one helper that also drops the stored prefab, and the cancel branch of SetCurUseingItem uses it, so its old comment about the prefab staying stored goes away.

The robot takes the rotation of its own prefab, because artists may have turned the model to face the camera. The background collider may not be exactly where a robot should stand, so an offset, zero by default, is added to the hit point before the distance test. That way the tested position is the one the robot really gets. The robot is not parented to this object, unlike the item instances, since it belongs to the battlefield.

Tests should pin down the two examples above, a refusal with MP 9 against a price of 10 that leaves MP at 9 and the selection intact, and a third robot refused while two stand but accepted once one of them is destroyed. They should also check that a press in the selecting frame places nothing, that the event reports the selected type on success, and that GetUseingItemType returns NONE after the object is destroyed.

@@ -3,9 +3,12 @@
  * item prefab as a child and stores it in a static array indexed by the integer value of
  * Item.ItemType. Update refills MP over time, capped by the current MP level. The selected item
  * type is held statically; LateUpdate raycasts a press onto the background layer and passes the
- * hit point to PutRobotInScene. Active is set at the end of Awake and is used by the coin, gem and
+ * hit point to PutRobotInScene, which puts the selected robot down there if its MP cost, the limit
+ * for its type and the distance to other robots allow it, and reports the outcome through
+ * RobotPlaceTried. Active is set at the end of Awake and is used by the coin, gem and
  * blueprint spawners, which attach CollectAi data to new pickups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameExtensions;
 
@@ -14,7 +17,11 @@
 	/// Slot i must hold the prefab for the item type whose integer value is i, because every lookup
 	/// casts the type to an index.
 	/// </summary>
-	public GameObject[] m_ItemListPerfab = new GameObject[9];
+	public GameObject[] m_ItemListPerfab = new GameObject[ItemSlotNum];
+    /// <summary>
+    /// Number of item slots; every table indexed by item type has this length.
+    /// </summary>
+    public const int ItemSlotNum = 9;
     public int m_initItemMp = 10;
     public const int MpLevelNum = 4;
     public GameObject m_coinPrefab;
@@ -31,16 +38,76 @@
     public int[] m_upgradeMp = new int[MpLevelNum] {501, 50, 80, 100};
     public float[] m_timePerMpIncrease = new float[MpLevelNum] {2.0f, 1.5f, 1.0f, 0.5f};
     /// <summary>
+    /// The three robot tables are indexed by item type and must each have ItemSlotNum entries.
+    /// This one is the MP taken when a robot is put down.
+    /// </summary>
+    public int[] m_robotMpCost = new int[ItemSlotNum] {10, 10, 10, 10, 10, 10, 10, 10, 10};
+    /// <summary>
+    /// How many robots of a type may stand at the same time; 0 forbids the type.
+    /// </summary>
+    public int[] m_robotMaxNum = new int[ItemSlotNum] {2, 2, 2, 2, 2, 2, 2, 2, 2};
+    /// <summary>
+    /// Seconds until a robot is removed; 0 leaves it standing until other code destroys it.
+    /// </summary>
+    public float[] m_robotLifeTime = new float[ItemSlotNum] {30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f, 30f};
+    /// <summary>
+    /// Smallest distance allowed between two robots of any type.
+    /// </summary>
+    public float m_robotSpacing = 1.0f;
+    /// <summary>
+    /// Added to the point hit on the background to get the robot's position.
+    /// </summary>
+    public Vector3 m_placeOffset = Vector3.zero;
+    /// <summary>
+    /// Part of the screen, in fractions from the bottom left, where a press may put a robot down.
+    /// Narrow it to keep presses on HUD buttons from reaching the background.
+    /// </summary>
+    public Rect m_placeArea = new Rect(0f, 0f, 1f, 1f);
+    /// <summary>
     /// Static, so it is shared by every UserPack; entries of a destroyed instance test false in the
     /// bool checks below.
     /// </summary>
-    private static GameObject[] m_ItemList = new GameObject[9];
+    private static GameObject[] m_ItemList = new GameObject[ItemSlotNum];
 	public static UserPack Active = null;
     /// <summary>
     /// NONE means no item is selected.
     /// </summary>
     static private Item.ItemType UseingItemType = Item.ItemType.NONE;
     static private GameObject ItemCreateGoPerfab = null;
+    /// <summary>
+    /// Frame of the last selection; a press in that frame does not put a robot down.
+    /// </summary>
+    static private int m_selectFrame = -1;
+
+    /// <summary>
+    /// Outcome of trying to put a robot down.
+    /// </summary>
+    public enum PlaceResult
+    {
+        OK,
+        NO_SELECTION,   //no item type or no robot prefab is selected
+        NO_ITEM,        //the slot of the type holds no item
+        NO_MP,          //MP is below the cost of the type
+        LIMIT,          //the maximum number of this type is standing
+        TOO_CLOSE,      //another robot stands within m_robotSpacing
+    }
+
+    public delegate void RobotPlaceHandler(Item.ItemType type, PlaceResult result, Vector3 pos);
+    /// <summary>
+    /// Raised after every attempt to put a robot down, whether it succeeded or not.
+    /// </summary>
+    public event RobotPlaceHandler RobotPlaceTried;
+
+    private class PlacedRobot
+    {
+        public Item.ItemType m_type;
+        public GameObject m_go;
+    }
+    /// <summary>
+    /// May hold robots that were destroyed since the last call of RemoveDeadRobots.
+    /// </summary>
+    private List<PlacedRobot> m_robots = new List<PlacedRobot>();
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -108,16 +175,15 @@
 	/// </summary>
 	static public void SetCurUseingItem(Item.ItemType type, GameObject robotPerfab)
 	{
-        // Clearing the type leaves the old prefab stored, but IsCurUseingItem still reports false
-        // because the type is NONE.
         if (UseingItemType == type)//double click item, user doesn't want to use it
         {
-            UseingItemType = Item.ItemType.NONE;
+            ClearUseingItem();
         }
         else
         {
             UseingItemType = type;
             ItemCreateGoPerfab = robotPerfab;
+            m_selectFrame = Time.frameCount;
         }
     }
 
@@ -130,25 +196,149 @@
         return false;
     }
 	
+	/// <summary>
+	/// Drops the selection, both the type and the robot prefab.
+	/// </summary>
+	static public void ClearUseingItem()
+	{
+		UseingItemType = Item.ItemType.NONE;
+		ItemCreateGoPerfab = null;
+	}
+
 	static public Item.ItemType GetUseingItemType()
 	{
 		return UseingItemType;
 	}
 
+    /// <summary>
+    /// Puts the selected robot down at pos, takes its MP and clears the selection. A refusal takes
+    /// nothing and keeps the selection, so the player can press again elsewhere.
+    /// </summary>
     public void PutRobotInScene(Vector3 pos)
     {
-        if (UseingItemType != Item.ItemType.NONE && ItemCreateGoPerfab != null)
-        {
-            // The enum value doubles as the array index, so it is bounds-checked before use.
-            int typeTmp = (int)UseingItemType;
-            if (typeTmp >= 0 && typeTmp < m_ItemList.Length && m_ItemList[typeTmp])
-            {
-                Item itemScript = m_ItemList[typeTmp].GetComponent(typeof(Item)) as Item;
-                if(itemScript)
-				{
-				}
-            }
-        }
+        // Read before the selection is cleared, because the listeners are told the type.
+        Item.ItemType type = UseingItemType;
+        Vector3 robotPos = pos + m_placeOffset;
+        PlaceResult result = CheckPlace(robotPos);
+        if (result == PlaceResult.OK)
+        {
+            SpawnRobot(type, robotPos);
+            ClearUseingItem();
+        }
+        if (RobotPlaceTried != null)
+        {
+            RobotPlaceTried(type, result, robotPos);
+        }
+    }
+
+    void SpawnRobot(Item.ItemType type, Vector3 robotPos)
+    {
+        // CheckPlace has already accepted the type, so it is a valid index here.
+        int typeTmp = (int)type;
+        PlacedRobot robot = new PlacedRobot();
+        robot.m_type = type;
+        robot.m_go = Instantiate(ItemCreateGoPerfab, robotPos, ItemCreateGoPerfab.transform.rotation) as GameObject;
+        m_robots.Add(robot);
+        SubItemMp(m_robotMpCost[typeTmp]);
+        if (m_robotLifeTime[typeTmp] > 0)
+        {
+            Destroy(robot.m_go, m_robotLifeTime[typeTmp]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selected robot could stand at robotPos now.
+    /// </summary>
+    public PlaceResult CheckPlace(Vector3 robotPos)
+    {
+        if (!IsCurUseingItem())
+        {
+            return PlaceResult.NO_SELECTION;
+        }
+        PlaceResult result = CheckRobotType(UseingItemType);
+        if (result != PlaceResult.OK)
+        {
+            return result;
+        }
+        RemoveDeadRobots();
+        foreach (PlacedRobot robot in m_robots)
+        {
+            // A robot exactly m_robotSpacing away is far enough.
+            Vector3 offset = robot.m_go.transform.position - robotPos;
+            if (offset.sqrMagnitude < m_robotSpacing * m_robotSpacing)
+            {
+                return PlaceResult.TOO_CLOSE;
+            }
+        }
+        return PlaceResult.OK;
+    }
+
+    /// <summary>
+    /// Checks the rules that do not depend on a position, so the UI can ask before any press.
+    /// </summary>
+    public PlaceResult CheckRobotType(Item.ItemType type)
+    {
+        // The enum value doubles as the array index, so it is bounds-checked before use.
+        int typeTmp = (int)type;
+        if (typeTmp < 0 || typeTmp >= m_ItemList.Length || !m_ItemList[typeTmp]
+            || !m_ItemList[typeTmp].GetComponent(typeof(Item)))
+        {
+            return PlaceResult.NO_ITEM;
+        }
+        if (m_itemMp < m_robotMpCost[typeTmp])
+        {
+            return PlaceResult.NO_MP;
+        }
+        if (GetRobotNum(type) >= m_robotMaxNum[typeTmp])
+        {
+            return PlaceResult.LIMIT;
+        }
+        return PlaceResult.OK;
+    }
+
+    public int GetRobotMpCost(Item.ItemType type)
+    {
+        // A type without a slot has no price and gives 0.
+        int typeTmp = (int)type;
+        if (typeTmp >= 0 && typeTmp < m_robotMpCost.Length)
+        {
+            return m_robotMpCost[typeTmp];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of robots of this type standing now.
+    /// </summary>
+    public int GetRobotNum(Item.ItemType type)
+    {
+        RemoveDeadRobots();
+        int num = 0;
+        foreach (PlacedRobot robot in m_robots)
+        {
+            if (robot.m_type == type)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    void RemoveDeadRobots()
+    {
+        // Destroyed objects test false, whoever destroyed them.
+        for (int i = m_robots.Count - 1; i >= 0; --i)
+        {
+            if (!m_robots[i].m_go)
+            {
+                m_robots.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsInPlaceArea(Vector3 screenPos)
+    {
+        return m_placeArea.Contains(new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height));
     }
     
     public void UpgradeMp()
@@ -274,10 +464,16 @@
     
     void LateUpdate()
     {
-        // Placement happens only on a press while an item type and prefab are both selected.
-        if (GameInput.OnPressed(0) && IsCurUseingItem())
-        {
-            Ray ray = Camera.main.ScreenPointToRay(GameInput.GetMousePoint(0));
+        // Placement happens only on a press while an item type and prefab are both selected. The
+        // frame check keeps the press that selected the item from also putting it down.
+        if (GameInput.OnPressed(0) && IsCurUseingItem() && Time.frameCount != m_selectFrame)
+        {
+            Vector3 screenPos = GameInput.GetMousePoint(0);
+            if (!IsInPlaceArea(screenPos))
+            {
+                return;
+            }
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
             
             RaycastHit hit;
             // The mask admits only the background layer, and rays stop at 1000 units.
@@ -387,7 +583,9 @@
     }
     public void OnDestroy()
     {
-        // Only Active is cleared; the static item list and the selection outlive this object.
+        // The selection is cleared with Active, so a robot selected in one battle cannot be put
+        // down by the first press of the next. The static item list outlives this object.
+        ClearUseingItem();
         Active = null;
     }
 }
